Reading mirror settings from text should be all or nothing. Today each property is set as soon as its field is read, so text that breaks off halfway throws but leaves the object with a mix of new and old settings. A field whose place holds the end mark '*' is not noticed at all, and reading carries on as though a value had been there. Bad text should leave the object exactly as it was, and a missing field should be refused with a FormatException that says which field it is. Valid text must read as before.

The weakness is in how Deserialize fills the object. It reads six fields in turn and writes each one straight into its property: IsUseCompression, IsSwap, Priority, IsMd5Enabled, LogBacklogInMinutes and AdditionalFlags. Only after all of that does it look for the closing '>'. Any exception on the way leaves the earlier properties changed and the later ones as they were.

There is a second gap in the same place. Each call to DeserializeBool, DeserializeEnum or DeserializeUint hands back a bool, which is stored in a local called ret and never looked at. The documentation of Deserialize says that the caller's end char yields false, and the field helpers most likely follow the same rule, since they take the same kind of end char argument. So false most likely means that '*' stood where a field should be, and the code carries on regardless.

The simplest case needs no guess about the helpers. Take an object holding backlog 0 and flags 5, and give it "<<1><0><2><0><1E><0>*". All six fields are well formed, so today all six properties are overwritten: compression becomes true, backlog becomes 30 and flags become 0. Then the closing check finds '*', and the code throws "class serialization does not end with '>'". The caller is told the text is bad, yet the object has already taken its values. With the new code the same exception comes out with the same text, and the object still holds backlog 0 and flags 5.

Text with one field too few is worse, because it mixes two sets of settings. With "<<1><0><2><0><1E>>" the first five properties are set, and the sixth read meets '>' where it expects a pair, at which point the helper probably throws. The object then has the new backlog of 30 next to the old flags of 5, a combination nobody ever wrote. With the new code the first five values exist only as locals at that moment, so the object keeps everything it had.

The missing field case looks like "<<1><0>*<0><1E><0>>". Today the third read most likely returns false, Priority gets whatever the helper leaves in its out argument, probably a default, and the method goes on to return true. A mirror would then quietly carry a priority that the text never stated. I want this to stop with a FormatException reading "class serialization lacks field 'Priority'", again with the object untouched.

The core of the solution is to read into locals, check the closing '>', and only then set the properties. Once the last check has passed, nothing is left that can fail: the properties are plain auto-properties, and assigning six values to them does not throw. That makes the order of the steps the whole guarantee, and no rollback is needed.

I considered two other ways. One is to remember the old values and restore them in a catch block, which needs the same six locals plus error handling, and is easier to get wrong when a field is added. The other is to fill a second MirrorSettingsV2_SR and copy it over, but that creates an object only to throw it away, and still needs a copy step. Plain locals are the shortest path and keep the order of the reads easy to compare with what Serialize writes.

The public constructor already takes exactly these six values and assigns them. I move those assignments into a private SetFields method and have both the constructor and Deserialize call it. That way the step that makes the settings visible is a single call, and a seventh field would have one obvious place to go. The constructor keeps its signature and its result, so code that builds settings with it sees no difference.

For the fields themselves I use small private readers, one for bools, one for the priority and one for the uints. Each calls the same helper as today with the same '*' end char, passes the result to one shared check, and returns the value. Checking ret in each of the six blocks would also work, but it would repeat the same throw six times. I keep the priority reader tied to ProtectionGroupPriority_SR rather than making it generic, because DeserializeEnum may carry type constraints that I would have to match for no gain.

The field name goes in as a string and uses the property name, so the message matches what a developer sees on the class. I keep the exception type as FormatException, since the surrounding code already reports a wrong start, a wrong end and a failed main object that way. Errors that a field helper raises itself, for instance on a value that is not hex, still come through unchanged. I do not wrap them, because that would alter texts that this task does not ask about.

The false result needs care so that it is not swept into the new rule. An end char in place of the whole object is still answered with false, and nothing has been read into the object by then. The new exception concerns only an end char inside the object, after the opening '<'. The single-parameter overload keeps turning a false result into "main class deserialization failed".

On the caller side, MirrorInfoV2_SR and CreateMirrorV2_SR each create a fresh settings object and call Deserialize with '*', and I know of no use there of the returned bool. For them the half-filled object matters less, but the missing field matters more: today they could keep an invented value, and from now on they get an exception. Since Serialize always writes six pairs, text produced by this class is never affected. Neither the written form nor the read order changes, so existing text keeps its meaning.

The comments have to follow. The file header speaks of a shared field order and count, and it should also say that reading takes all fields or none. The documentation of Deserialize should state when the properties are set and what happens to a missing field. The remark on Serialize about exactly six pairs becomes more than a detail, so I say there that the reader accepts no fewer.

A test should first pin the good path: "<<1><0><2><0><1E><0>>" gives compression on, swap off, priority 2, MD5 off, backlog 30 and flags 0, and returns true. Next, starting from an object with distinct values in every field, each bad text above must throw FormatException and leave the object equal to a second one built with the same values. It is also worth putting '*' in each of the six positions in turn and checking that the message names that field, because this confirms my assumption about what the helpers return. Last, a lone '*' must still give false and change nothing.

@@ -2,7 +2,8 @@
  * Holds a mirror's settings, three flags, a priority and two unsigned numbers, and converts them
  * to and from the shared bracketed text form. There is one '<'…'>' pair per field, in hex, inside
  * an outer pair. MirrorInfoV2_SR embeds this block in its own stream, so Serialize and Deserialize
- * must keep the same field order and count. CompareTo gives a field-by-field order that Equals
+ * must keep the same field order and count. Deserialize takes over all six fields or none: bad
+ * text throws and leaves the object as it was. CompareTo gives a field-by-field order that Equals
  * relies on, and SetRandom assigns every field from a Random.
  */
 using System;
@@ -44,6 +45,14 @@
 		}
 		public MirrorSettingsV2_SR(System.Boolean isUseCompression, System.Boolean isSwap, ProtectionGroupPriority_SR priority, System.Boolean isMd5Enabled, System.UInt32 logBacklogInMinutes, System.UInt32 additionalFlags)
 		{
+			SetFields(isUseCompression, isSwap, priority, isMd5Enabled, logBacklogInMinutes, additionalFlags);
+		}
+		/// <summary>
+		/// Sets all six fields in one step. Deserialize calls this only after the whole text has
+		/// been read and accepted.
+		/// </summary>
+		private void SetFields(System.Boolean isUseCompression, System.Boolean isSwap, ProtectionGroupPriority_SR priority, System.Boolean isMd5Enabled, System.UInt32 logBacklogInMinutes, System.UInt32 additionalFlags)
+		{
 			this.IsUseCompression = isUseCompression;
 			this.IsSwap = isSwap;
 			this.Priority = priority;
@@ -52,7 +61,8 @@
 			this.AdditionalFlags = additionalFlags;
 		}
 		/// <summary>
-		/// Always writes exactly six inner pairs. Example: compression on, swap off, a priority
+		/// Always writes exactly six inner pairs, and Deserialize accepts no fewer.
+		/// Example: compression on, swap off, a priority
 		/// whose integer value is 2, MD5 off, backlog 30 and flags 0 give
 		/// "&lt;&lt;1&gt;&lt;0&gt;&lt;2&gt;&lt;0&gt;&lt;1E&gt;&lt;0&gt;&gt;".
 		/// </summary>
@@ -91,7 +101,9 @@
 		/// <summary>
 		/// Same leading-char rules as the other types: the caller's end char yields false, '&lt;'
 		/// starts the object, and anything else throws. Fields are then read in the exact order
-		/// Serialize wrote them.
+		/// Serialize wrote them, and an end char in place of a field throws a FormatException
+		/// that names the field. The properties are set only after the closing '&gt;' has been
+		/// read, so a false result or an exception leaves the object as it was.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -107,41 +119,19 @@
 				throw new FormatException("class serialization does not start with '<'");
 			}
 			
-			{
-				System.Boolean val = false;
-				bool ret = DeserializeBool(s, '*', out val);
-				IsUseCompression = val;
-			}
-			{
-				System.Boolean val = false;
-				bool ret = DeserializeBool(s, '*', out val);
-				IsSwap = val;
-			}
-			{
-				ProtectionGroupPriority_SR val = ProtectionGroupPriority_SR.PG_PRIORITY__LOW;
-				bool ret = DeserializeEnum<ProtectionGroupPriority_SR>(s, '*', out val);
-				Priority = val;
-			}
-			{
-				System.Boolean val = false;
-				bool ret = DeserializeBool(s, '*', out val);
-				IsMd5Enabled = val;
-			}
-			{
-				System.UInt32 val = 0;
-				bool ret = DeserializeUint(s, '*', out val);
-				LogBacklogInMinutes = val;
-			}
-			{
-				System.UInt32 val = 0;
-				bool ret = DeserializeUint(s, '*', out val);
-				AdditionalFlags = val;
-			}
+			// Read into locals first, so that bad text never leaves this object half filled.
+			System.Boolean isUseCompression = ReadBoolField(s, "IsUseCompression");
+			System.Boolean isSwap = ReadBoolField(s, "IsSwap");
+			ProtectionGroupPriority_SR priority = ReadPriorityField(s, "Priority");
+			System.Boolean isMd5Enabled = ReadBoolField(s, "IsMd5Enabled");
+			System.UInt32 logBacklogInMinutes = ReadUintField(s, "LogBacklogInMinutes");
+			System.UInt32 additionalFlags = ReadUintField(s, "AdditionalFlags");
 			// Exactly one '>' must follow the sixth field; any other char throws FormatException.
 			s.Read(tmpc, 0, 1);
 			if (tmpc[0] != '>') {
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			SetFields(isUseCompression, isSwap, priority, isMd5Enabled, logBacklogInMinutes, additionalFlags);
 			return true;
 		}
 		
@@ -154,6 +144,39 @@
 			if (!Deserialize(s, '*'))
 			{
 				throw new FormatException("main class deserialization failed");
+			}
+		}
+		
+		/// <summary>
+		/// The Read...Field methods return one field's value without touching the properties, and
+		/// throw when the field is missing.
+		/// </summary>
+		private System.Boolean ReadBoolField(StreamReader s, string fieldName)
+		{
+			System.Boolean val = false;
+			CheckFieldPresent(DeserializeBool(s, '*', out val), fieldName);
+			return val;
+		}
+		
+		private ProtectionGroupPriority_SR ReadPriorityField(StreamReader s, string fieldName)
+		{
+			ProtectionGroupPriority_SR val = ProtectionGroupPriority_SR.PG_PRIORITY__LOW;
+			CheckFieldPresent(DeserializeEnum<ProtectionGroupPriority_SR>(s, '*', out val), fieldName);
+			return val;
+		}
+		
+		private System.UInt32 ReadUintField(StreamReader s, string fieldName)
+		{
+			System.UInt32 val = 0;
+			CheckFieldPresent(DeserializeUint(s, '*', out val), fieldName);
+			return val;
+		}
+		
+		private static void CheckFieldPresent(bool present, string fieldName)
+		{
+			if (!present)
+			{
+				throw new FormatException(string.Format("class serialization lacks field '{0}'", fieldName));
 			}
 		}
 
